Asking a cross-section duct for its inner ducts yields only those directly inside it, so callers that need everything in a nested arrangement must walk the levels themselves. Let them optionally get inner ducts of every depth within the same cross section, leaving today's result unchanged.

GetInnerCrossSectionDucts goes through the cross-section ducts of this duct's duct-ducts and keeps each one whose CrossSectionFID equals its own. It adds that duct and moves on, never looking at what the duct itself contains. The result is therefore exactly one level deep, and nothing in the signature lets a caller ask for more. Ducts can sit inside ducts, so anyone who wants the full contents has to repeat the call on each result and merge the collections.

I want the depth to be a choice made by the caller. The parameterless method stays and asks for the direct level only, because CommonFeatureRules already calls it and probably relies on getting just that level. Making the existing method always descend would be shorter, but any caller that recurses by itself would then meet the deeper ducts more than once. The descent belongs right after a duct passes the cross-section comparison: each accepted duct answers the same question for its own contents, so the filter is applied at every level without being written twice.

Take duct A holding B, and B holding C, all with CrossSectionFID 7. Today A returns B alone, and it still does when nested ducts are not requested. When they are, A returns B and then C, each parent directly ahead of its contents. If C has CrossSectionFID 8, it is left out in both cases. If B has 8, it is rejected and not entered, so C is not reached through it even if C has 7; that suits a nesting that belongs to one drawing of the cross section.

A duct without contents contributes an empty collection, which ends the descent. There is no guard against a duct that contains itself; I assume the data rules that out, which still has to be checked. A test should pin down the three-level case with its order, the unchanged direct result, and the exclusion of a nested duct from another cross section.

@@ -545,6 +545,16 @@
         [NotNull]
         public FeatureItemCollection<CrossSectionDuct> GetInnerCrossSectionDucts()
         {
+            return GetInnerCrossSectionDucts(false);
+        }
+
+        /// <summary>
+        /// With includingNested, each inner duct is followed by the ducts inside it, at every
+        /// depth; a duct of another cross section is skipped together with its contents.
+        /// </summary>
+        [NotNull]
+        public FeatureItemCollection<CrossSectionDuct> GetInnerCrossSectionDucts(bool includingNested)
+        {
             var innerDucts = new FeatureItemCollection<CrossSectionDuct>(Connection);
 
             IDuct duct = GetDuct();
@@ -558,7 +568,14 @@
                 foreach (CrossSectionDuct csDuct in csDucts)
                 {
                     if (csDuct.CrossSectionFID == CrossSectionFID)
+                    {
                         innerDucts.Add(csDuct);
+                        if (includingNested)
+                        {
+                            foreach (CrossSectionDuct nestedDuct in csDuct.GetInnerCrossSectionDucts(true))
+                                innerDucts.Add(nestedDuct);
+                        }
+                    }
                 }
             }
             return innerDucts;
